Ladders made of more than one Escada trigger do not work. A ladder is often built from several overlapping trigger pieces. When the player leaves any one of them, climbing stops completely, even though another ladder piece still surrounds them. The player then drops, and can get caught bouncing at the seam between two pieces instead of reaching the top. A ladder that is destroyed or switched off while the player is on it can also leave the climb state stuck on. Climbing should last exactly as long as the player overlaps at least one active ladder.

Today the ladder state is one bool, `isLadder`. `OnTriggerEnter2D` sets it to true whenever the player enters anything tagged Escada. `OnTriggerExit2D` sets both `isLadder` and `isClimbing` to false whenever the player leaves anything tagged Escada. Nothing records which trigger set the flag, so any exit clears it, no matter how many other Escada triggers the player is still inside.

Take two overlapping ladder triggers: A covers height 0 to 4 and B covers 3 to 8. The player climbs into A, so `isLadder` becomes true. At height 3 they enter B, and it is set to true again. At height 4 they leave A, and the exit handler sets `isLadder` and `isClimbing` to false. The player is still well inside B.

Unity sends no new enter for B, because the player never left it. In the next Update, the climb check sees `isLadder` false, so W or Up does nothing. FixedUpdate also stops forcing the vertical velocity to `movSpeed`. The player falls, is caught by A again just below height 4, and climbs back to 4. The climb stalls at every seam like this. A single tall trigger hides the problem, which is probably why it has lasted.

The fix has to track which ladder triggers the player currently overlaps, not just whether the last event was an enter or an exit. I am choosing a set of `Collider2D` over a plain integer counter. With a counter, any enter or exit Unity delivers unevenly leaves the number wrong for the rest of the session. A set keyed by collider stays correct when the same ladder reports twice.

The set also lets me drop ladders that no longer exist. Whether Unity sends an exit when a trigger is destroyed or disabled depends on a project physics setting. If that exit is missing today, `isLadder` stays true for good and the player flies upward whenever they hold W anywhere in the level. With a set, I can remove entries that are destroyed or no longer active and enabled, and the climb ends on its own.

The set is a readonly `HashSet<Collider2D>` named `ladders`, which needs `System.Collections.Generic`. I keep the `isLadder` bool so the climb condition in Update and the velocity logic in FixedUpdate read the same field as before. `isLadder` now becomes a value derived from the set.

A small private method, `RefreshLadderState`, does the work. It removes every entry that is null or not `isActiveAndEnabled`, sets `isLadder` to whether anything is left, and clears `isClimbing` when nothing is left. The null test uses Unity's overloaded equality on the `Collider2D` reference, so destroyed colliders count as null. The `||` short-circuit means `isActiveAndEnabled` is never read on a destroyed object.

The enter handler adds the collider and refreshes. The exit handler removes only the collider that was left, then refreshes. So `isClimbing` is cleared only when the last ladder is gone, rather than on every exit as now.

Clearing `isClimbing` inside the exit path still matters. A FixedUpdate can run between the exit and the next Update, and without the clear it would push the player upward one more step after they have left the last ladder. The current code clears it on exit, and I keep that behaviour for the final exit.

Update calls `RefreshLadderState` just before the climb check. That way a ladder removed without an exit callback is noticed within a frame. The climb condition itself stays as it is: an Escada overlap plus W or Up held. I only adjust its comment to say "at least one" overlap, since that is what `isLadder` now means. Pruning a handful of entries every frame is trivial; a level rarely places more than two or three ladder pieces over the player at once.

With the new code, the A/B example runs like this. Entering A gives the set {A}, and entering B gives {A, B}. Leaving A at height 4 leaves {B}, so `isLadder` stays true and holding W keeps the player rising at `movSpeed`. At height 8 the player leaves B, the set is empty, `isLadder` and `isClimbing` become false, and gravity takes over as it does today.

The second example is a ladder piece destroyed while the player is on it with W held. Today `isLadder` stays true unless an exit arrives. With the change, the next Update's refresh drops the destroyed entry, and if it was the only one the climb stops.

Some behaviour is deliberately unchanged. The Peso and Morte branches in the enter handler are untouched. The public statics `pesoCounter`, `alive` and `won`, which other scripts read and tests set, are not involved at all. The climb speed, the W/Up keys and the FixedUpdate velocity overwrite all stay as they are.

One assumption is worth stating. If the player carried two colliders that both touch the same ladder, the first to leave would remove that ladder from the set while the other is still inside. The player probably has only the one `BoxCollider2D` used for the ground check, so I accept that. If a second collider is added later, this should be revisited, for example by counting per ladder.

A test should pin down several cases. Entering two Escada triggers and then leaving one must leave climbing possible. Leaving both must clear `isClimbing`. Entering the same trigger twice and leaving it once must end the overlap. Destroying the only overlapped ladder must turn climbing off within one Update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,26 @@
 
     float                   coyoteTimeCounter, horizontalAxis;
     bool                    isLadder, isClimbing;
+
+    /// <summary>
+    /// Every Escada trigger the player currently overlaps. A ladder can be built from several
+    /// overlapping triggers, so leaving one of them must not end the climb while another still
+    /// holds the player.
+    /// </summary>
+    readonly HashSet<Collider2D> ladders = new HashSet<Collider2D>();
+
+    // Drops ladders that were destroyed or switched off without an exit callback and
+    // refreshes isLadder from what is left.
+    private void RefreshLadderState()
+    {
+        ladders.RemoveWhere(ladder => ladder == null || !ladder.isActiveAndEnabled);
+        isLadder = ladders.Count > 0;
+
+        if (!isLadder)
+        {
+            isClimbing = false;
+        }
+    }
 
     private void Start()
     {
@@ -84,7 +105,9 @@
                 coyoteTimeCounter   =  0f;
             }
 
-        // Climbing needs both an Escada trigger overlap and W or Up held.
+        RefreshLadderState();
+
+        // Climbing needs at least one Escada trigger overlap and W or Up held.
         if (isLadder && Input.GetKey(KeyCode.W) || isLadder && Input.GetKey(KeyCode.UpArrow))
         {
             isClimbing = true;
@@ -108,8 +131,9 @@
 
         if (collision.CompareTag("Escada"))
         {
-
-            isLadder = true;
+            // A second enter for a ladder that is already tracked changes nothing.
+            ladders.Add(collision);
+            RefreshLadderState();
         }
 
         if (collision.CompareTag("Morte"))
@@ -123,8 +147,9 @@
     {
         if (collision.CompareTag("Escada"))
         {
-            isLadder      = false;
-            isClimbing    = false;
+            // Only the ladder that was left stops counting; the climb ends once none remain.
+            ladders.Remove(collision);
+            RefreshLadderState();
         }
     }
 
